An address can hold a latitude without a longitude, or the reverse, so code wanting a map point must check both values itself, and half a pair is easily taken for a location. Let callers ask an address for its complete position in one step, without altering the address data.

Latitude and Longitude are set independently, and Longitude is a nullable double, so an address can carry half a position. The comment on Longitude already admits this, but nothing on the address helps a caller deal with it. Whoever wants a point has to remember two null checks, and forgetting one either throws on Value or quietly puts a zero in for the missing half.

I want one question with one answer: is there a full point, and what is it. A method with two out parameters fits, because the caller gets plain doubles and a bool together. Refusing a half pair in the setters would be wrong, since the two values arrive one after the other and the first assignment always leaves the pair incomplete. A read-only property is tempting, but ClienteEndereco sits in the Enderecos collections of both the registration model and the query result, which are probably serialized. A new public property would probably show up as an extra field there, while a method should not.

Take latitude -23.55 with longitude null. Today a caller that looks only at the latitude and falls back to GetValueOrDefault for the other ends up with -23.55 and 0, a point in the wrong place. With TentaObterCoordenadas it gets false and both outputs are 0, so not even the known half leaks out as if it were usable. With -23.55 and -46.63 it gets true and exactly those two numbers.

The case to be careful with is 0.0 for both. That is a real position, so the test has to be on HasValue and never on the number, and the result there is true. I leave range checks out: a latitude of 200 is handed over as stored, because this only answers whether the pair is complete. Tests should pin down both set, each half missing in turn, both missing, and the 0.0 pair, and also that the stored Latitude and Longitude are the same after the call. The comment on Longitude should point to the new method, since that is where a reader learns about the half pair.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Latitude and Longitude are set independently, so one can be null while the other has a
-        /// value.
+        /// value. TentaObterCoordenadas gives out the pair only when both are set.
         /// </summary>
         public double? Longitude
         {
@@ -185,6 +185,22 @@
             {
                 _Longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Gives out both coordinates as one point. Returns false, with both outputs at 0, when
+        /// either one is missing; a stored 0.0 counts as set. The values are not range checked.
+        /// This is a method and not a property, so that it does not look like another data field
+        /// of the address.
+        /// </summary>
+        public bool TentaObterCoordenadas(out double latitude, out double longitude)
+        {
+            bool completa = _Latitude.HasValue && _Longitude.HasValue;
+
+            latitude = completa ? _Latitude.Value : 0;
+            longitude = completa ? _Longitude.Value : 0;
+
+            return completa;
         }
 
         public bool AceitaComunicacao
